When a print job finishes, the central print service marks the printed items as Printed and saves them, so they stay in the queue until something else removes them. On a workstation that only uses the queue as a stack of open work, finished items pile up among those still to be printed.

Add a per-workstation setting, `RemoveAfterPrint`, next to the existing refresh settings. When it is on, items that have just gone from the stack to printed leave the queue. Failed items and reprints of already printed items must stay. It is off by default, and the queue then behaves as it does now.

The need shows in `RefreshCallBack`, the method that processes a finished print job. It walks the descriptors, moves an item from `StackPrint` to `Printed` when its `SuccessfulPrinted` flag is true, and collects the items in `refreshCPI`. It then calls `SetPrintingDateForObjects` and `SaveCentralPrintObjects` with that whole list. Nothing in that step takes an item out of the queue, so a successful print only changes the state of an entry that remains stored.

For some workstations that is right, because the printed entries serve as a record. For others the queue is a work list, and a finished entry is only noise between the ones that still need paper. Both uses are reasonable, so this should be a choice and not a new fixed behaviour. The nested class `CentralPrintViewConstants` already holds `RefreshEnable` and `RefreshRate` as workstation properties, and a third value fits there without inventing another place for settings.

The setting becomes `RemoveAfterPrint`, a boolean stored under its own key, `RemoveAfterPrint`, with a default of false. The two existing keys keep their names and meaning. The setter follows the pattern of the class: an unchanged value returns early, and a changed value is written, persisted and then announced through `OnCentralPrintViewConstantsChanged`. Whoever listens to that event for the refresh settings is now also called when this setting changes, which should be harmless for a listener that simply rereads its values.

The harder question is which items count as just printed. Testing `CentralPrintState` for `Printed` after the loop is tempting, but it is wrong. An item that was already `Printed` when the job started would match as well, even if its reprint failed. `SuccessfulPrinted` is no better after the loop, because the branch for items in any other state sets that flag to true without looking at the outcome.

The only point where the code knows that this job has printed the item is the line that moves it from `StackPrint` to `Printed`. I therefore record the item there, in a second list called `printedItems`, and leave `refreshCPI` as it is. A reprint is kept deliberately: somebody has left that entry in the queue after its first print, and the callback has no reliable sign that the second print worked. A short comment in the other branch says so, since the omission would otherwise look like an oversight.

Take a job with two items, both in `StackPrint`: A comes back with `SuccessfulPrinted` true and B with false. Under the present lines A becomes `Printed`, B stays `StackPrint`, and one call saves A and B together, so both remain in the queue. With the setting on, `printedItems` holds A and `refreshCPI` holds A and B. A is saved, B is saved, and then A is removed, which leaves only B waiting. With the setting off, the single save of A and B happens exactly as before.

Now take a single item C that is already `Printed`, and whose reprint fails with `SuccessfulPrinted` false. The present code sets the flag to true, keeps the state and saves C. Under the new code `printedItems` is empty, so the condition is false before the setting is even read, and C goes through the same save as today. It stays in the queue whatever the setting says.

I considered removing the printed items without saving them first, as they are about to disappear anyway. That is fragile: if the removal failed, the stored entry would still say `StackPrint` although the document is already on paper, and the next batch would print it again. Saving first means that a failed removal leaves an entry marked `Printed`, which is no worse than today's result.

The order inside the new method `SaveAndRemovePrintedItems` follows from the same concern. The printed items are saved first, because losing their state is the costly case. The rest of the job is saved next, and removal comes last. If saving the rest throws, the printed items are already stored as `Printed` and simply remain in the queue.

The removal uses the array that `SaveCentralPrintObjects` returns and not the instances that came back from the print client. `CentralPrintControl` also carries on with the returned array after a save, which suggests that the returned objects are the current ones. It is also why the printed items get their own save call: picking them out of one combined result would need an identifier to match on, or an assumption that the service keeps the order. The price is a second service call, and only when the setting is on and the job is mixed.

To find the remaining items I compare by reference. `List.Contains` would use whatever equality `CentralPrintItem` has, and two different queue entries for the same document might then be treated as one. Both lists are filled with the same instances inside the callback, so reference comparison is exact here. It also copes with one instance appearing twice in the job: both occurrences are left out of the second save, because the item has already been saved once.

`RemoveCentralPrintObject` returns a boolean, which probably reports success. Ignoring it would hide the case where the setting is on and the items nevertheless stay. If it is false, or if the save hands back nothing to remove, the method throws a `CentralPrintException`. The call sits inside the existing `try`, so this lands in the same `catch (Exception ex)` as a failed save. Reading the setting happens there too, so a failure to read it would also end in that `catch`, before the items are saved. I accept that, because the setting decides how the save is made and is read only when something has been printed.

One case still has to be checked against the print clients. If a client calls back after a mere preview and reports the item as successfully printed, the present code already marks it `Printed`, and with the setting on the item would also leave the queue. The callback receives only the descriptors, so it cannot tell a preview from a print. Clients probably set the flag only when paper was really requested, and in that case the new behaviour is correct.

A test should pin down the mixed job with the setting on and off, the failed item that stays, and the reprint that is neither removed nor saved differently. It should also check that the printed items are saved before the removal is requested, and that a false result from the removal ends in the error path. For the setting itself, the false default matters most, along with the change event being raised only when the value really changes. The comments that describe the callback and the nested class need to mention removal too, since they would otherwise describe only part of what the code does.

@@ -4,9 +4,10 @@
  * requests group items by ServiceGUID and check the printer settings. Each group is then queued on
  * a thread-pool thread, together with the caller's SynchronizationContext and RefreshCallBack. The
  * print client calls RefreshCallBack when it finishes, which updates item states and invoice print
- * dates, saves the items and clears the stored settings result. The only shared instance state is
- * an optional owner window. A nested static class stores the view's refresh settings as
- * workstation properties.
+ * dates, saves the items and clears the stored settings result. If the workstation is set to do
+ * so, items that have just been printed are also removed from the queue. The only shared instance
+ * state is an optional owner window. A nested static class stores the view's refresh settings and
+ * the removal setting as workstation properties.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         /// Completion callback that AsynchronPrintDocument hands to the print client. It relies on
         /// every non-null descriptor being a CentralPrintItem, which holds because
         /// AsynchronPrintDocument only sends CentralPrintItem arrays. An empty or null array
-        /// returns before the settings result is cleared.
+        /// returns before the settings result is cleared. Items that move from StackPrint to Printed
+        /// here also leave the queue when CentralPrintViewConstants.RemoveAfterPrint is set.
         /// </summary>
         private void RefreshCallBack(IPrintDocumentDescriptor[] args)
         {
@@ -143,6 +145,9 @@
                 return;
 
             List<CentralPrintItem> refreshCPI = new List<CentralPrintItem>();
+            // Subset of refreshCPI: only the items that this print job moved from StackPrint to
+            // Printed. They are the candidates for removal from the queue.
+            List<CentralPrintItem> printedItems = new List<CentralPrintItem>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] != null)
@@ -164,11 +169,14 @@
                                 cpi.PrintProperties.PrintDate = DateTime.Now;
                             }
                             cpi.CentralPrintState = CentralPrintStatus.Printed;
+                            printedItems.Add(cpi);
                         }
                         else // docdescriptorobj Printed == false
                             cpi.CentralPrintState = CentralPrintStatus.StackPrint;
                     }
                     else
+                        // Not added to printedItems: the flag is set here whatever the outcome was,
+                        // so it does not prove that a reprint worked.
                         cpi.SuccessfulPrinted = true;
                     // Every non-null item is collected, failed ones included, so the save below
                     // writes back their state as well.
@@ -183,7 +191,11 @@
                 if (refreshCPI.Count > 0)
                 {
                     SetPrintingDateForObjects(refreshCPI.ToArray());
-                    SaveCentralPrintObjects(refreshCPI.ToArray());
+                    // The setting is only read when there is something to remove.
+                    if (printedItems.Count > 0 && CentralPrintViewConstants.RemoveAfterPrint)
+                        SaveAndRemovePrintedItems(refreshCPI, printedItems);
+                    else
+                        SaveCentralPrintObjects(refreshCPI.ToArray());
                 }
             }
             catch (Exception ex)
@@ -198,6 +210,36 @@
                 if (pss != null)
                     pss.ClearCentralPrintSettingsResult();
             }
+        }
+
+        /// <summary>
+        /// Saves all items of a finished print job and then removes the printed ones from the queue.
+        /// Example: allItems [A, B] with printedItems [A] saves A, saves B and removes A, so only B
+        /// stays queued. Failures are thrown to RefreshCallBack, which handles them like a failed
+        /// save.
+        /// </summary>
+        private void SaveAndRemovePrintedItems(List<CentralPrintItem> allItems, List<CentralPrintItem> printedItems)
+        {
+            // The printed items are saved before anything else. If a later step fails, they stay in
+            // the queue as Printed and are not taken for open print requests again.
+            CentralPrintItem[] savedItems = SaveCentralPrintObjects(printedItems.ToArray());
+
+            // Compared by reference, because both lists hold the same instances and two different
+            // queue items may belong to the same document.
+            List<CentralPrintItem> remainingItems = new List<CentralPrintItem>();
+            foreach (CentralPrintItem item in allItems)
+            {
+                CentralPrintItem current = item;
+                if (!printedItems.Exists(printed => object.ReferenceEquals(printed, current)))
+                    remainingItems.Add(current);
+            }
+            if (remainingItems.Count > 0)
+                SaveCentralPrintObjects(remainingItems.ToArray());
+
+            // The removal works on the items handed back by the save, not on the instances that
+            // came from the print client.
+            if (savedItems == null || savedItems.Length == 0 || !RemoveCentralPrintObject(savedItems))
+                throw new CentralPrintException("remove printed CentralPrintObjects failed");
         }
 
         /// <summary>
@@ -839,8 +881,9 @@
         }
 
         /// <summary>
-        /// Refresh settings for the central print view, stored as workstation properties under the
-        /// system path. Listeners are notified after a changed value has been persisted.
+        /// Refresh settings for the central print view and the setting that removes printed items
+        /// from the queue, stored as workstation properties under the system path. Listeners are
+        /// notified after a changed value has been persisted.
         /// </summary>
         internal static class CentralPrintViewConstants
         {
@@ -848,6 +891,7 @@
             const string _PropertyPath = "/System/CentralPrint/";
             const string _RefreshEnableProperty = "RefreshEnable";
             const string _RefreshRateProperty = "RefreshRate";
+            const string _RemoveAfterPrintProperty = "RemoveAfterPrint";
 
             internal static event EventHandler CentralPrintViewConstantsChanged;
             internal static bool RefreshEnable
@@ -899,6 +943,35 @@
             }
 
             /// <summary>
+            /// Whether items leave the queue as soon as a print job has moved them from StackPrint
+            /// to Printed. Failed items and reprints of already printed items are not affected.
+            /// </summary>
+            internal static bool RemoveAfterPrint
+            {
+                get
+                {
+                    // Defaults to false when the property has never been stored, so printed items
+                    // stay in the queue unless the workstation asks for their removal.
+                    return GetSystemPropertyContainer().GetBoolean(_RemoveAfterPrintProperty, false);
+
+                }
+                set
+                {
+                    // Same early return as RefreshEnable: only a real change is saved and
+                    // announced.
+                    if (RemoveAfterPrint == value)
+                        return;
+                    IPropertyContainer propContainer = GetSystemPropertyContainer();
+                    propContainer.SetBoolean(_RemoveAfterPrintProperty, value);
+
+                    AppRuntime.PropertyService.SaveProperties(propContainer);
+
+                    OnCentralPrintViewConstantsChanged(EventArgs.Empty);
+
+                }
+            }
+
+            /// <summary>
             /// Each get and set fetches a fresh container at the workstation path built from
             /// _PropertyPath, so the values are not cached here.
             /// </summary>
